The test helper that plays "another program" on the X display can take a Ctrl+Alt letter but can never give it back, so the grab lasts for the whole run. No test checks the other half of the behaviour: once that program lets go of the key, a new resident instance should register it normally and report it as free. The helper should be able to release a key, and a case should cover both the held and the released state.

AltroProgramma.Prende grabs Ctrl+Alt plus a letter on the root window through a single display connection, both with and without the Num Lock bit (0x10), then calls XSync so the server applies the grab before the test continues. The comment on the field says the connection stays open for the whole run, and X drops a client's grabs when its connection closes, so anything Prende takes stays taken until the process ends. The existing tests only cover the "already held" side, with J for the Residente and H for the dialog. Nothing shows that Residente.Registra stops reporting a combination once the other program lets it go. That is the case a user hits when they close the program that was holding the key and start GalreRio again.

I add a Lascia(char) next to Prende that mirrors it exactly. It computes the keycode the same way, with the lowercase letter as keysym. It calls XUngrabKey with the same two modifier masks, 0x4 | 0x8 with and without 0x10, on the same root window, and finishes with XSync so the release is applied before the test moves on. Keeping the mask list identical matters. If Lascia released only the plain Ctrl+Alt mask, the Num Lock variant would still be held, and the Residente's own grab for that variant would probably still fail. XUngrabKey comes from the same libX11.so.6 the other imports use, so the only new declaration is its DllImport beside XSync. The comment about the single connection stays true, because the connection still stays open and only explicit ungrabs free a key early.

The new case uses G (key 0x47) so it does not touch J or H, which other tests deliberately leave held. It takes G, builds a Residente, and registers one shortcut, Ctrl+Alt with key 0x47 and Azione.Schermo. While G is held, Registra should return exactly "Ctrl+Alt+G", the same shape the J test expects. Then it closes that instance, calls Lascia('G'), and builds a fresh Residente with the same list. Now Registra should return nothing, and Tasti should still contain the one shortcut. I close the first instance before releasing, so its failed grab plays no part. A fresh instance also avoids relying on Registra being safe to call twice on one object, which I have not checked.

With the helper as it is now, the second Registra would still return "Ctrl+Alt+G", because the grab from Prende is still active. With Lascia in place, the first call returns ["Ctrl+Alt+G"] and the second returns an empty sequence, while res.Tasti.Count is 1 both times.

The edge that still needs checking is whether the Residente's Close gives up its own grabs synchronously. In this case that does not matter, because the first instance never obtained G. Existing tests and callers of Prende, Tasti and Aspetta keep the same behaviour, including the Editor tests that drive the mouse through Tasti and wait with Aspetta.

@@ -20,6 +20,7 @@
         [DllImport("libX11.so.6")] static extern byte XKeysymToKeycode(IntPtr d, IntPtr ks);
         [DllImport("libX11.so.6")] static extern int XGrabKey(IntPtr d, int kc, uint mod, IntPtr w, bool owner, int pm, int km);
         [DllImport("libX11.so.6")] static extern int XSync(IntPtr d, bool scarta);
+        [DllImport("libX11.so.6")] static extern int XUngrabKey(IntPtr d, int kc, uint mod, IntPtr w);
         /// <summary>
         /// One connection for the whole run: X releases a client's grabs when its connection
         /// closes.
@@ -33,6 +34,15 @@
             int kc = XKeysymToKeycode(display, new IntPtr(char.ToLower(lettera)));
             foreach (uint extra in new uint[] { 0, 0x10 }) XGrabKey(display, kc, 0x4 | 0x8 | extra, XDefaultRootWindow(display), true, 1, 1);
             // Makes the server apply the grab before the test goes on.
+            XSync(display, false);
+        }
+
+        // Rilascia quello che Prende ha preso: stessi modificatori, con e senza Bloc Num.
+        public static void Lascia(char lettera)
+        {
+            int kc = XKeysymToKeycode(display, new IntPtr(char.ToLower(lettera)));
+            foreach (uint extra in new uint[] { 0, 0x10 }) XUngrabKey(display, kc, 0x4 | 0x8 | extra, XDefaultRootWindow(display));
+            // Makes the server apply the release before the test goes on.
             XSync(display, false);
         }
 
@@ -76,6 +86,25 @@
                 // shortcuts stay in Tasti.
                 Assert.Equal(new[] { "Ctrl+Alt+J" }, res.Registra(Impostazioni.Leggi()).ToArray());
                 Assert.Equal(2, res.Tasti.Count);
+            }
+            finally { res.Close(); }
+        }
+
+        [Fact]
+        public void LaScorciatoiaLasciataDallAltroProgrammaNonEPiuOccupata()
+        {
+            var tasti = new List<Scorciatoia> { new Scorciatoia(Scorciatoia.CTRL | Scorciatoia.ALT, 0x47, Azione.Schermo) };
+            AltroProgramma.Prende('G');
+            var res = new Residente(false, false);
+            try { Assert.Equal(new[] { "Ctrl+Alt+G" }, res.Registra(tasti).ToArray()); }
+            finally { res.Close(); }
+            // Once the other program lets G go, a new Residente takes it without complaint.
+            AltroProgramma.Lascia('G');
+            res = new Residente(false, false);
+            try
+            {
+                Assert.Empty(res.Registra(tasti));
+                Assert.Equal(1, res.Tasti.Count);
             }
             finally { res.Close(); }
         }
